The stage authoring tools on StageSO rarely say what they did or what is wrong with the data. Recalculating kill requirements silently discards hand-set values, normalising silently passes over waves whose probabilities total zero, and unusable spawn rates or entries with no enemy assigned go unmentioned. Both clipboard exports report success even when they copy nothing. Designers should be able to read in the console what changed, how many rows were exported, and which wave needs attention, with the stage asset identifiable from the message. Calculated values and exported rows must stay as they are.

The methods that work on authored stage data share a habit: they change or export something and then say little or nothing about it. The two clipboard exports end with a fixed sentence, while the unique enemy refresh, the kill requirement recalculation and the normalisation finish in silence. For a designer working in the editor, the console is the natural place to learn what happened, so that is where I want the missing facts to go.

The most costly silence is in UpdateWaveEnemies. It assigns the result of CalculateAverageEnemiesPerWave straight over killedMonstersRequisite, and the comment there already admits that a hand-set value is discarded. I want the old value read before the assignment and reported next to the new one. If a designer sets 50 on the first wave and the estimate is 35, the present code leaves 35 and no trace of the 50; with the change it still leaves 35, but the console holds "wave 1: 50 -> 35".

I gather those differences into one message instead of logging each wave separately. A stage can have many waves, and a single entry with one line per changed wave is easier to read and to copy from than a scattered series. When nothing differs, the message says so explicitly, because silence would leave the designer wondering whether the action ran at all.

The estimate itself has two inputs that can make it misleading. The first is the spawn rate, which divides 360 / 8, or 45. At 1.5 that gives 30 spawns, which is sensible. At 0 the floating-point division gives infinity, and at a negative rate it gives a negative count. Neither case raises anything at that line, so a warning belongs right beside the division, where the cause is still known.

The second is the probability total. Each over-time enemy contributes the number of spawns times its probability, which only makes sense as a share if the probabilities add up to 1. With a spawn rate of 1.5 and probabilities 0.6 and 0.4, the contributions are 18 and 12, a total of 30. With 2, 1 and 1 they are 60, 30 and 30, a total of 120, four times too many. I keep that arithmetic unchanged and add a warning that the total is 4 instead of 1.

I considered normalising inside the estimate so that 2, 1 and 1 would quietly yield 30. That would change the numbers an existing stage receives, and it would hide the fact that the asset still holds unnormalised data. Reporting is the right size here: the designer can run the normalisation deliberately and recalculate afterwards, and the warning then goes away.

Comparing a sum of floats with exactly 1 would produce false alarms, since three values of roughly a third need not add up precisely. I allow a difference of 0.01 and use the same check in the estimate and in the normalisation, so the two never disagree about whether a wave counts as normalised. An empty over-time list is left out of the estimate's warning, because a wave with no such enemies has no proportions to get wrong.

NormalizeWavesProbabilityProportions needs both outcomes reported. For 2, 1 and 1 it multiplies by 0.25 and stores 0.5, 0.25 and 0.25; that stays, and a message now mentions the previous total of 4. For a wave whose probabilities are 0 and 0, the guard against dividing by zero skips the scaling and the values stay 0, currently without a word. That wave gets a warning. An empty list also totals zero, but it is an ordinary state, so it is excluded. A wave that already totals about 1 still goes through the multiplication, but produces no message.

Missing enemy references are the other recurring authoring mistake. The unique enemy list is built with Distinct, which does not filter nulls, so an unassigned slot ends up as a null in the stored list. Filtering it out would alter what is stored, and probably what other code sees, so I keep the list as it is and name each wave that has empty slots, split into boss, initial burst and over-time entries. That split sends the designer to the right list without opening all three.

The same check is useful at the top of each wave in CopyStageDataToClipboard. The rows that follow need the enemy's name and statistics, so an empty slot probably ends the export with an exception that says nothing about the wave. Logging before any row of that wave is built means the useful message is already in the console by then. I do not catch the exception or skip the entry, since that would turn a broken stage into an export that looks complete.

Wave events in that export deserve two further remarks. The type comparison is exact, so an event deriving from KillEnemiesEvent is passed over just like an unrelated event, even though its author would likely expect a row; that case now gets a warning, while unrelated events stay quiet. For the events that do get a row, I warn about a missing enemy and about a spawn rate of zero or less, because the quantity column divides by that rate.

Both exports keep their opening sentence and gain row counts after it. ExportEventsData with one climatic event and two entries in waveEvents reports one climatic and two reward rows. With neither, it still claims today that event data was copied, although the text placed on the clipboard is empty; the same claim now comes with zero counts and a warning. I derive the counts from the wave lists after the copy, using the same conditions that decide which rows exist, which avoids threading counters through the row-building loops.

Every message names the stage, and every one passes the asset as the log context, so Unity can lead the designer to it from the console. Waves are numbered from 1, matching the exported rows. CalculateAverageEnemiesPerWave is public and may be handed a wave that does not belong to this stage, so the description falls back to saying so instead of printing a wave zero. One thing worth checking is whether any of these methods is invoked very often, since frequent calls would make the console noisy.

Tests should pin that the data is untouched and that the messages match it. For a spawn rate of 1.5, probabilities of 0.6 and 0.4 and a burst of 5, the estimate stays 35 with no warning. For probabilities of 0 and 0, normalising leaves them alone and warns once for that wave. An event export of a stage without events should produce an empty clipboard text and one warning, and the existing editor-driven call to StageSO.ExportEventsData keeps working because its signature does not move. A hand-set requirement that differs from the estimate should appear with both its old and its new value.

@@ -123,6 +123,14 @@
 
         // Distinct removes repeats, so an enemy used in several lists or waves appears once.
         uniqueEnemies = pokesUnicos.AsValueEnumerable().Distinct().ToList();
+
+        // An entry without an enemy still reaches the list as a null, so name the waves it is in.
+        foreach (Wave wave in this.waves)
+        {
+            WarnMissingEnemies(wave);
+        }
+
+        Debug.Log($"Stage [{this.name}] unique enemies updated: {uniqueEnemies.Count} from {pokesUnicos.Count} entries in {this.waves.Count} waves.", this);
     }
 
     public List<PokemonScriptable> GetUniqueEnemies()
@@ -150,11 +158,29 @@
 
     public void UpdateWaveEnemies()
     {
+        var changes = new System.Text.StringBuilder();
+
         foreach (var wave in waves)
         {
-            // Overwrites each wave's killedMonstersRequisite with the estimate below, discarding
-            // any hand-set value.
+            var previousRequisite = wave.killedMonstersRequisite;
+
+            // Overwrites each wave's killedMonstersRequisite with the estimate below. Any hand-set
+            // value is discarded, so the log message is the only place that still shows it.
             wave.killedMonstersRequisite = CalculateAverageEnemiesPerWave(wave);
+
+            if (wave.killedMonstersRequisite != previousRequisite)
+            {
+                changes.Append($"\n{DescribeWave(wave)}: {previousRequisite} -> {wave.killedMonstersRequisite}");
+            }
+        }
+
+        if (changes.Length > 0)
+        {
+            Debug.Log($"Stage [{this.name}] kill requirements recalculated:{changes}", this);
+        }
+        else
+        {
+            Debug.Log($"Stage [{this.name}] kill requirements recalculated, no wave changed.", this);
         }
     }
 
@@ -169,13 +195,28 @@
         // Calcula o número de spawns em uma sequência
         float spawnsPerSequence = NUM_CIRCLES / wave.spawnRate;
 
+        if (wave.spawnRate <= 0f)
+        {
+            // Dividing by zero gives infinity and a negative rate gives a negative count, so the
+            // estimate means nothing until the rate is fixed.
+            Debug.LogWarning($"Stage [{this.name}] {DescribeWave(wave)} has spawn rate {wave.spawnRate}; its enemy estimate is not usable.", this);
+        }
+
         // Calcula a média ponderada do total de inimigos
         float averageTotalEnemies = 0f;
+        float somaProbabilidade = 0f;
         foreach (var enemy in wave.enemies)
         {
             // Each over-time enemy adds its share of the spawns: spawnRate 1.5 gives 45 / 1.5 = 30
             // spawns, so probabilities 0.6 and 0.4 add 18 and 12.
             averageTotalEnemies += spawnsPerSequence * enemy.probability;
+            somaProbabilidade += enemy.probability;
+        }
+
+        // The shares only make sense when they total 1; a total of 4 counts every spawn four times.
+        if (wave.enemies.Count > 0 && !IsNormalized(somaProbabilidade))
+        {
+            Debug.LogWarning($"Stage [{this.name}] {DescribeWave(wave)} over-time probabilities total {somaProbabilidade} instead of 1; its over-time estimate is scaled by that total.", this);
         }
 
         foreach (var enemy in wave.burstInicialEnemies)
@@ -241,6 +282,16 @@
                     {
                         wave.enemies[i].probability *= fatorNormalizacao;
                     }
+
+                    if (!IsNormalized(somaTotalProbabilidade))
+                    {
+                        Debug.Log($"Stage [{this.name}] {DescribeWave(wave)} over-time probabilities normalized from a total of {somaTotalProbabilidade}.", this);
+                    }
+                }
+                else if (wave.enemies.Count > 0)
+                {
+                    // An empty list also totals zero, but it has nothing to normalise.
+                    Debug.LogWarning($"Stage [{this.name}] {DescribeWave(wave)} over-time probabilities total 0 and were left as they are.", this);
                 }
             }
         }
@@ -301,7 +352,16 @@
         // Rows are tab-separated and newline-terminated, so the clipboard text pastes as
         // spreadsheet rows.
         GUIUtility.systemCopyBuffer = sb.ToString();
-        Debug.Log($"Stage [{this.name}] event data copied into the clipboard.");
+
+        // Same conditions as the two passes above, so the counts match the rows.
+        int climaticRows = this.waves.Count(x => x.climaticEvent != null);
+        int rewardRows = this.waves.Sum(x => x.waveEvents.Count());
+        Debug.Log($"Stage [{this.name}] event data copied into the clipboard. Rows: {climaticRows} climatic, {rewardRows} reward.", this);
+
+        if (climaticRows + rewardRows == 0)
+        {
+            Debug.LogWarning($"Stage [{this.name}] has no events to export; the copied text is empty.", this);
+        }
     }
 
     public void CopyStageDataToClipboard()
@@ -315,6 +375,10 @@
         {
             Wave wave = waves[i];
 
+            // Logged before any row of the wave is built: a missing enemy stops the export with an
+            // exception that does not say which wave it came from.
+            WarnMissingEnemies(wave);
+
             // Boss rows always report quantity 1 and probability 1.
             foreach (var boss in wave.bossList)
             {
@@ -372,6 +436,11 @@
                 // The type comparison is exact, so subclasses of KillEnemiesEvent are skipped.
                 if (baseEvent.GetType() != typeof(KillEnemiesEvent))
                 {
+                    if (baseEvent is KillEnemiesEvent)
+                    {
+                        Debug.LogWarning($"Stage [{this.name}] {DescribeWave(wave)} event {baseEvent.GetType().Name} derives from KillEnemiesEvent and gets no row.", this);
+                    }
+
                     continue;
                 }
 
@@ -380,6 +449,16 @@
                 // Kill-event rows get no skill columns.
                 KillEnemiesEvent killEvent = baseEvent as KillEnemiesEvent;
 
+                if (killEvent.enemy == null)
+                {
+                    Debug.LogWarning($"Stage [{this.name}] {DescribeWave(wave)} has a kill event without an enemy.", this);
+                }
+
+                if (killEvent.spawnRate <= 0)
+                {
+                    Debug.LogWarning($"Stage [{this.name}] {DescribeWave(wave)} has a kill event with spawn rate {killEvent.spawnRate}; its quantity is not usable.", this);
+                }
+
                 //Wave Number
                 sb.Append($"{i + 1}\t");
 
@@ -520,7 +599,51 @@
         }
 
         GUIUtility.systemCopyBuffer = sb.ToString();
-        Debug.Log($"Stage [{this.name}] wave data copied into the clipboard.");
+
+        // Same conditions as the loops above, so the counts match the rows.
+        int bossRows = this.waves.Sum(x => x.bossList.Count());
+        int killEventRows = this.waves.Sum(x => x.waveEvents.Count(y => y.GetType() == typeof(KillEnemiesEvent)));
+        int otherEvents = this.waves.Sum(x => x.waveEvents.Count()) - killEventRows;
+        int burstRows = this.waves.Sum(x => x.burstInicialEnemies.Count());
+        int overtimeRows = this.waves.Sum(x => x.enemies.Count());
+        Debug.Log($"Stage [{this.name}] wave data copied into the clipboard. Rows: {bossRows} boss, {killEventRows} kill event, {burstRows} initial burst, {overtimeRows} over-time. Wave events without a row: {otherEvents}.", this);
+
+        if (bossRows + killEventRows + burstRows + overtimeRows == 0)
+        {
+            Debug.LogWarning($"Stage [{this.name}] has no enemies to export; the copied text is empty.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names a wave for log messages, counting from 1 like the exported rows.
+    /// </summary>
+    private string DescribeWave(Wave wave)
+    {
+        int index = this.waves.IndexOf(wave);
+        return index >= 0 ? $"wave {index + 1}" : "wave outside this stage";
+    }
+
+    /// <summary>
+    /// Float sums rarely hit 1 exactly, so a difference of up to 0.01 counts as normalised.
+    /// </summary>
+    private bool IsNormalized(float totalProbability)
+    {
+        return Mathf.Abs(totalProbability - 1f) <= 0.01f;
+    }
+
+    /// <summary>
+    /// Warns once per wave when any of its enemy lists holds an entry with no enemy assigned.
+    /// </summary>
+    private void WarnMissingEnemies(Wave wave)
+    {
+        int missingBosses = wave.bossList.Count(x => x.enemy == null);
+        int missingBurst = wave.burstInicialEnemies.Count(x => x.enemy == null);
+        int missingOvertime = wave.enemies.Count(x => x.enemy == null);
+
+        if (missingBosses + missingBurst + missingOvertime > 0)
+        {
+            Debug.LogWarning($"Stage [{this.name}] {DescribeWave(wave)} has entries without an enemy: {missingBosses} boss, {missingBurst} initial burst, {missingOvertime} over-time.", this);
+        }
     }
 
     string GetProjetilesData(SkillStruct skillData)
